The ObjectList export produces rows that are hard to use downstream. "O" rows (cost centres) never get a DateFrom, while "S" rows are dated from the systemization start. If that start date cannot be read, "S" rows carry DateTime.MinValue as a real date. Rows with a blank position number or a blank Kod are exported with no usable key. A key that repeats within one type gives duplicate rows.

Every exported row should be dated consistently from the systemization start, or left undated when that date is unknown. Each row should have a usable Id, and each Id should appear only once per type. The receiving system keys objects by type and Id.

Today the method builds two groups of rows. "S" rows come from the position items of the systemization tree. Each one gets its Id from PracovniMista.PracMisto.CisloPM and its DateFrom from sysOd. sysOd is read inside the `if (nl != null && nl.Count > 0)` block with DateTime.MinValue as the fallback. "O" rows come from SystemizaceStredisek.GetDataExternal. They copy Kod into Id and Nazev into Name, and the comment beside them says outright that their DateFrom stays DBNull. So the two object types in one table carry different validity information for no reason other than where the date query happens to sit.

There are three weaknesses. First, an "O" row has no start date at all, even though it belongs to the same valid systemization as the "S" rows. Second, when ExecuteScalarDateTime returns the DateTime.MinValue fallback, that value goes straight into DateFrom of every "S" row, so the export claims the objects are valid from year 1. Third, nothing stops a row with an empty Id. Nothing stops a second row with the same Id and type either: CisloPM may return the same number for more than one tree item, and the external centre source may repeat a Kod. A receiver that keys objects by type and Id will probably reject or silently merge those rows.

The date fix needs sysOd outside the tree block, because the "O" loop runs whether or not the tree exists. I move the query just before `if (nl != null && nl.Count > 0)`. The query now runs even when no tree comes back, which costs one scalar read and is harmless. I could have run a second query for the "O" rows, but that would read the same value twice. I could also have given "O" rows DateTime.Today, but that would invent a date the systemization does not state.

From sysOd I derive one object, dateFrom. It is DBNull.Value when sysOd equals DateTime.MinValue and the boxed date otherwise. Both loops assign that object. This changes what callers see in one case: when the start date cannot be read, "S" rows now get DBNull in DateFrom instead of 0001-01-01. I think that is the honest value, and it matches what "O" rows have always had.

For uniqueness I keep two HashSet<string> instances with ordinal comparison, one per type. The sets are separate because an "S" position number and an "O" centre code live in different key spaces. A real position "100" and a centre "100" must both survive. Ordinal comparison keeps "A1" and "a1" apart, as the receiver would. I do not trim the values. The Id is written exactly as before, and only blank or repeated ones are dropped. Dropping happens with `continue` before a row is created, so the first occurrence wins and the existing order of rows is kept.

In the "S" loop I ask for the number before the name. That way a skipped item no longer triggers the NazevPM lookup at all. The rest of the row is filled as before, with Name still trimmed through `?.Trim()`. In the "O" loop I turn Kod into a string with Convert.ToString. Both DBNull and null come back as an empty string, so the IsNullOrWhiteSpace test covers a missing code without a separate check. Id then receives that string, which the string column would have stored anyway.

The header comment describes the dating and must change: it says "S" rows are dated from the systemization start and implies nothing else is. I rewrite it to say that both types are dated from the start or left DBNull, that rows without an Id are skipped, and that repeats within a type are written once. The remark that DateTo and ObjectAbbreviation are never filled stays true. The inline comment on sysOd and the "stays DBNull" remark on the "O" rows are corrected too. The new code uses HashSet, so System.Collections.Generic is imported.

Here are two examples. Suppose two position items both yield number "0101", the systemization starts on 2024-01-01, and the source returns centres "100" and "100". Today the result is two "S" rows with Id "0101" and DateFrom 2024-01-01, plus two "O" rows with Id "100" and DateFrom DBNull. After the change it is one "S" row "0101" and one "O" row "100", both dated 2024-01-01. Now suppose the start date query finds nothing. Today every "S" row carries 0001-01-01. Afterwards every row of both types has DBNull.

A test should pin several things: repeated ids within one type collapse to the first row, while the same id across types keeps both rows; blank or DBNull codes and blank position numbers produce no row; "O" rows carry the systemization start; and the MinValue fallback becomes DBNull. It should also check that row order otherwise matches today's output.

@@ -1,12 +1,14 @@
 /*
  * Builds the ObjectList table of exportable objects from two sources. First, the systemization
  * valid today is loaded as a tree without employees, and every item of type 1 under the first root
- * node becomes an "S" row keyed by its position number, named from the position and dated from the
- * systemization start. Then each row returned by SystemizaceStredisek.GetDataExternal becomes an
- * "O" row keyed by Kod and named by Nazev. DateTo is never filled on any row, and neither is
- * ObjectAbbreviation.
+ * node becomes an "S" row keyed by its position number and named from the position. Then each row
+ * returned by SystemizaceStredisek.GetDataExternal becomes an "O" row keyed by Kod and named by
+ * Nazev. Rows of both types are dated from the systemization start (DBNull when it cannot be read);
+ * an item or row without an Id is skipped, and an Id repeated within one type is written only once.
+ * DateTo is never filled on any row, and neither is ObjectAbbreviation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using AlriDor.Systemizace;
@@ -35,11 +37,16 @@
             // The null-conditional means a missing tree yields no "S" rows instead of an
             // exception; only nl[0] is walked, so any further root nodes are ignored.
             var nl = strom?.Nodes;
+            // Start date of the valid systemization, read once and shared by every row of both
+            // types, with DateTime.MinValue passed as the second argument; when that fallback comes
+            // back, DateFrom is left DBNull rather than filled with DateTime.MinValue.
+            DateTime sysOd = Data.SqlPrikaz.ExecuteScalarDateTime(string.Format("SELECT datum_od FROM systemiz_podnik WHERE id_systemizace = {0}", idPlatne), DateTime.MinValue);
+            object dateFrom = sysOd == DateTime.MinValue ? (object)DBNull.Value : sysOd;
+            // Ids already written, kept per type so that an "S" and an "O" row may share an Id.
+            var idsS = new HashSet<string>(StringComparer.Ordinal);
+            var idsO = new HashSet<string>(StringComparer.Ordinal);
             if (nl != null && nl.Count > 0)
             {
-                // Start date of the valid systemization, read once and shared by every "S" row,
-                // with DateTime.MinValue passed as the second argument.
-                DateTime sysOd = Data.SqlPrikaz.ExecuteScalarDateTime(string.Format("SELECT datum_od FROM systemiz_podnik WHERE id_systemizace = {0}", idPlatne), DateTime.MinValue);
                 foreach (var mSystemiz in nl[0].AllChildren.ToMista())
                 {
                     // The cast unboxes, so the column must hold a boxed short or an
@@ -47,13 +54,19 @@
                     if ((short)mSystemiz.Data["typ_polozky"] == 1) // 1 - pracovní místa
                     {
                         int id_pracovniho_mista = (int)mSystemiz.Data["id_pracmist"];
+                        string cisloPracMista = PracovniMista.PracMisto.CisloPM(id_pracovniho_mista);
+                        // A position without a number cannot be keyed, and a number already
+                        // exported must not produce a second "S" row with the same Id.
+                        if (string.IsNullOrWhiteSpace(cisloPracMista) || !idsS.Add(cisloPracMista))
+                        {
+                            continue;
+                        }
                         string pracNazev = PracovniMista.PracMisto.NazevPM(id_pracovniho_mista);
-                        string cisloPracMista = PracovniMista.PracMisto.CisloPM(id_pracovniho_mista);
                         DataRow wRow = dtNorriza.NewRow();
                         wRow["Id"] = cisloPracMista;
                         wRow["Type"] = "S";
                         wRow["Name"] = pracNazev?.Trim();
-                        wRow["DateFrom"] = sysOd;
+                        wRow["DateFrom"] = dateFrom;
                         wRow["ObjectAbbreviation"] = DBNull.Value;
                         dtNorriza.Rows.Add(wRow);
                     }
@@ -64,10 +77,18 @@
 
             foreach (System.Data.DataRow row in systemizaceStr.GetDataExternal().Rows)
             {
+                // Centres without a code cannot be keyed (DBNull converts to an empty string), and
+                // a code repeated by the source yields only its first row.
+                string kod = Convert.ToString(row["Kod"]);
+                if (string.IsNullOrWhiteSpace(kod) || !idsO.Add(kod))
+                {
+                    continue;
+                }
                 DataRow wRow = dtNorriza.NewRow();
-                wRow["Id"] = row["Kod"];
-                // "O" rows get no DateFrom, so it stays DBNull, unlike the "S" rows.
+                wRow["Id"] = kod;
+                // "O" rows are dated from the systemization start, like the "S" rows.
                 wRow["Type"] = "O";
+                wRow["DateFrom"] = dateFrom;
                 wRow["Name"] = row["Nazev"];
                 wRow["ObjectAbbreviation"] = DBNull.Value;
                 dtNorriza.Rows.Add(wRow);
